The system notice request object accepts anything and reports nothing. The comments say the category ID runs from 0 to 8 and that the city must not be empty, but nothing checks either rule. A bad request is signed and sent, and the server presumably rejects it with no hint of which field was wrong. The signature also silently hashes a half-empty string if a derived request leaves its method name or key empty. Callers need a way to check a request before sending it. It should give clear messages that name the offending field. Signing should fail loudly instead of producing a signature that cannot be valid.

Right now `NoticeModel` is a passive bag of values. `infotype` is a plain auto-property, and its comment lists the categories 0 through 8. `parameter` (the city) carries the remark 不能为空, but both are assigned and read with no check at all. The `signature` getter concatenates `Method`, `timestamp` and `signkey` with `|` and hands the result to `MD5Encrypt32`. Nothing in this class ever raises an error. So every mistake a caller can make here only shows up later, as some other failure far from the cause.

There are two separate weaknesses. The first is the request data. A caller can build a request with `infotype` set to 9, or -1, or leave `parameter` null. The object serialises and signs it happily. Whatever comes back from the server is the caller's only clue, and it probably does not say "category out of range" or "city missing". The second weakness is the signing template. `Method` and `signkey` are virtual so subclasses can reuse the scheme. In the base class they return "InfoList" and "$". A derived request that returns null or an empty string from either still gets a signature. For `Method` null, the text being hashed becomes "|1000|$" for a timestamp of 1000. That hash can never match on the server side, and nobody finds out why.

For the data rules I want an explicit, callable check rather than throwing from the setters. `infotype` and `parameter` are set field by field, probably by object initialisers or a deserialiser. Throwing there would break partially built objects and change how existing assignment code behaves. A public `Validate()` method leaves every current use untouched. Callers that want early, precise errors call it before sending. I make it virtual because `parameter` itself is virtual, and a derived request may want to add its own rules and still call the base ones.

`Validate()` throws `ArgumentOutOfRangeException` for the category. It passes the parameter name "infotype", the actual value, and a message that states the allowed range and the current value. For the city it throws `ArgumentException` with paramName "parameter". I use `string.IsNullOrWhiteSpace` there, because a city made only of spaces is just as unusable as an empty one. The range bounds become two protected constants, `MinInfoType` and `MaxInfoType`, valued 0 and 8 to match the documented list. That way the check and the message cannot drift apart, and a subclass can refer to the same bounds. I deliberately do not validate `identity` or `permission`. The comments only call the city mandatory, and I should not invent rules for the province or district.

The signing check is different in nature. An empty `Method` or `signkey` is not bad user input; it is a broken subclass. So the `signature` getter throws `InvalidOperationException`, and the message includes `GetType().Name` so it points straight at the derived class that is misconfigured. The getter reads each virtual once into a local. This avoids calling an override twice, and the value that was checked is exactly the value that gets hashed. The format of the signed text stays exactly the same. It is still `Method`, then `|`, the timestamp, `|`, and `signkey`, so the server protocol is unaffected.

Here is what a caller would notice. For the base class nothing changes. "InfoList" and "$" are non-empty, so `signature` returns the same MD5 of "InfoList|<timestamp>|$" as before. The only observable difference is for a derived class whose `Method` or `signkey` is null or empty. Reading `signature` then throws instead of returning a useless hash. That is intended, and I mention it in the comments. `Validate()` is new and opt-in, so no existing call path starts throwing because of it.

Take two examples. With `infotype` = 9 and `parameter` = "" today, `signature` yields a normal-looking hash and the request goes out. With the new code, `signature` still yields that hash, but `Validate()` throws `ArgumentOutOfRangeException`. Its message says the category must be between 0 and 8 and that the current value is 9. With `infotype` = 3 and `parameter` = "某市", `Validate()` returns quietly and the signature is identical to today's.

The edge cases are the bounds themselves, the whitespace city, and overrides. The comparisons are `infotype < MinInfoType || infotype > MaxInfoType`, so 0 and 8 pass and -1 and 9 fail. A `parameter` of "   " fails. A subclass overriding `parameter` is handled naturally, since `Validate()` reads through the virtual property. The order of checks is fixed: the category first, then the city. So a request with both faults reports the category. That is fine, because fixing it and calling again surfaces the next problem.

Some comments need to change so they stay true. The class summary and the `parameter` remark should say that `Validate()` enforces the rules. The `infotype` summary should mention the range check. The `signature`, `Method` and `signkey` comments should state that an empty value makes signing throw. Otherwise a reader would still believe a subclass can return anything there.

A test should pin down several things. `Validate()` accepts 0 and 8 and rejects -1 and 9, with `ParamName` equal to "infotype" and `ActualValue` equal to the value given. It rejects null, empty and whitespace cities with `ParamName` "parameter". The base `signature` still equals `MD5Encrypt32("InfoList|" + timestamp + "|$")`. A small derived class that returns null from `Method` makes `signature` throw `InvalidOperationException`, with a message naming that derived type.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 系统公告信息请求(非缴费客户)
+    /// 发送前可调用 Validate() 检查参数，错误信息会指出具体字段
     /// </summary>
     public partial class NoticeModel : Page
     {
@@ -18,8 +19,18 @@
         /// 6：安装教程
         /// 7：相关政策
         /// 8：实用技巧
+        /// 超出范围时 Validate() 抛出 ArgumentOutOfRangeException
         /// </summary>
         public int infotype { get; set; }
+
+        /// <summary>
+        /// 信息分类ID的最小值
+        /// </summary>
+        protected const int MinInfoType = 0;
+        /// <summary>
+        /// 信息分类ID的最大值
+        /// </summary>
+        protected const int MaxInfoType = 8;
 
         /// <summary>
         /// 服务单位
@@ -36,7 +47,7 @@
         public string identity { get; set; }
         /// <summary>
         /// 市
-        /// 不能为空
+        /// 不能为空(由 Validate() 检查，为空或仅含空白时抛出 ArgumentException)
         /// </summary>
         public virtual string parameter { get; set; }
         /// <summary>
@@ -64,15 +75,28 @@
 
         /// <summary>
         /// 签名(代替计算) 返回修改过的
+        /// Method 或 signkey 为空时抛出 InvalidOperationException
         /// </summary>
         public virtual string signature
         {
             // The signed text is Method|timestamp|signkey, e.g. InfoList|1000|$. Overriding Method
             // or signkey in a subclass changes the signature without touching this getter.
-            get { return MD5Encrypt32(Method + "|" + timestamp.ToString() + "|" + signkey); }
+            // An empty Method or signkey can never produce a valid signature, so it is reported
+            // with the name of the misconfigured type instead of being hashed silently.
+            get
+            {
+                string method = Method;
+                if (string.IsNullOrEmpty(method))
+                    throw new InvalidOperationException(GetType().Name + ".Method 不能为空，无法计算签名");
+                string key = signkey;
+                if (string.IsNullOrEmpty(key))
+                    throw new InvalidOperationException(GetType().Name + ".signkey 不能为空，无法计算签名");
+                return MD5Encrypt32(method + "|" + timestamp.ToString() + "|" + key);
+            }
         }
         /// <summary>
         /// 前面的各路径
+        /// 不能为空，否则计算签名时抛出异常
         /// </summary>
         public virtual string Method
         {
@@ -83,11 +107,25 @@
         }
         /// <summary>
         /// 密匙 加end后
+        /// 不能为空，否则计算签名时抛出异常
         /// </summary>
         protected virtual string signkey
         {
             get { return "$"; }
         }
+
+        /// <summary>
+        /// 校验请求参数，建议在发送请求前调用
+        /// 参数不合法时抛出 ArgumentException，消息中说明具体字段与取值
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (infotype < MinInfoType || infotype > MaxInfoType)
+                throw new ArgumentOutOfRangeException("infotype", infotype,
+                    "信息分类ID必须在 " + MinInfoType + " 到 " + MaxInfoType + " 之间，当前值为 " + infotype);
+            if (string.IsNullOrWhiteSpace(parameter))
+                throw new ArgumentException("市(parameter)不能为空", "parameter");
+        }
         //_signature传参参数
         protected string _signature;
     }
